The two line type enums disagree about which patterns exist. EnumLineType spells one hidden pattern HIDDE2, so the correct name HIDDEN2 is not recognised there, and LineTypeEnum has no DIVIDE2 or HIDDENX2 at all. Every correctly spelled pattern name should be valid in both enums, so that a style can be looked up by name. Existing names and numeric values must keep working, including the misspelled one.

EnumLineType and LineTypeEnum describe the same dash patterns, but their numbering differs: the summary on LineTypeEnum says that DASHED is 0 there and 3 in EnumLineType, and that an integer cast does not keep the name. That leaves the name as the natural bridge between them, and the bridge has gaps. EnumLineType declares HIDDE2 where HIDDEN2 is meant, and LineTypeEnum lacks DIVIDE2 and HIDDENX2. Parsing "HIDDEN2" as an EnumLineType throws an ArgumentException today, and so does parsing "DIVIDE2" as a LineTypeEnum.

For the misspelling, a plain rename is tempting but would break any code that mentions HIDDE2 and any text that contains it. I declare HIDDEN2 in that position and keep HIDDE2 as an alias equal to it. Counting back from the sentinel at 32, HIDDE2 is 26 now; afterwards both spellings are 26. An implicit member takes the previous member's value plus one, so HIDDENX2 is still 27 and count is still 32. I leave the alias without an Obsolete attribute, since that would raise new warnings in code that is otherwise fine.

For LineTypeEnum, the tidy place for DIVIDE2 and HIDDENX2 is beside their relatives, but numbering there is positional, so inserting them would shift every later member. The program does use enum values as numbers elsewhere: the drawing area indexes its Tools array with a cast DrawToolType. Line type values may be used or saved in a similar way, so I append the two after PHANTOMX2. That member stays at 26, DIVIDE2 becomes 27 and HIDDENX2 becomes 28. Parsing "DIVIDE2" then gives 27 instead of throwing. Renumbering one enum to match the other would make casts work, but it would change what existing numbers mean, which is a worse trade.

There are side effects to accept. With two names on one value, .NET does not promise which one ToString returns, so value 26 of EnumLineType may print as either spelling. Both parse back to the same EnumLineType value, but only HIDDEN2 parses as a LineTypeEnum, so code that converts through ToString should not rely on that one case. Enum.GetNames on EnumLineType returns one more entry, and enumerating LineTypeEnum yields two more. Any list filled from these enums, or table sized for 27 patterns, still has to be checked. Several comments also need mending: the file header's claim about which enums set explicit values, the sentinel's description, and the member count on LineTypeEnum.

A test should pin that HIDDEN2 and HIDDE2 both parse to 26 in EnumLineType, that HIDDENX2 is 27 and count is 32 there, and that PHANTOMX2, DIVIDE2 and HIDDENX2 are 26, 27 and 28 in LineTypeEnum. A broader check can walk the names of LineTypeEnum and require each one to parse as an EnumLineType, which catches the next pattern added to LineTypeEnum alone.

@@ -1,8 +1,9 @@
 /*
  * Defines the named option sets used across the drawing code: code pages, drawing tools and
  * states, line types and weights, selection, surface smoothing, dimension styling, view directions
- * and print modes. Only LineWeightEnum and DimentionUnit set values explicitly. Every other enum
- * numbers its members from zero in declaration order, so inserting or moving a member shifts the
+ * and print modes. LineWeightEnum and DimentionUnit set values explicitly, and EnumLineType does so
+ * for the alias HIDDE2 only. All other enums, and the rest of EnumLineType, number their members
+ * from zero in declaration order, so inserting or moving a member there shifts the
  * value of each member after it.
  */
 using System;
@@ -126,14 +127,20 @@
 	    DOT2,
 	    DOTX2,
 	    HIDDEN,
-	    HIDDE2,
+	    HIDDEN2,
+	    /// <summary>
+	    /// Older spelling of HIDDEN2 with the same value, kept for code and text that still use it.
+	    /// It takes no number of its own, so HIDDENX2 follows HIDDEN2 directly.
+	    /// </summary>
+	    HIDDE2 = HIDDEN2,
 	    HIDDENX2,
 	    INVISIBLE,
 	    PHANTOM,
 	    PHANTOM2,
 	    PHANTOMX2,
          /// <summary>
-         /// Sentinel equal to 32, the number of line types declared above it.
+         /// Sentinel equal to 32, the number of distinct line types declared above it. The alias
+         /// HIDDE2 is not counted.
          /// </summary>
          count
         }
@@ -149,8 +156,9 @@
         }
 
     /// <summary>
-    /// Holds only pattern styles. DASHED is 0 here but 3 in EnumLineType, and this enum has 27
-    /// members against 32 there, so an integer cast between the two enums does not keep the name.
+    /// Holds only pattern styles, 29 of them, and each name also exists in EnumLineType. DASHED is
+    /// 0 here but 3 there, and DIVIDE2 and HIDDENX2 stand in a different order, so an integer cast
+    /// between the two enums does not keep the name. Convert by name instead.
     /// </summary>
     public enum LineTypeEnum{
 	    DASHED,
@@ -179,7 +187,13 @@
 	    INVISIBLE,
 	    PHANTOM,
 	    PHANTOM2,
-	    PHANTOMX2
+	    PHANTOMX2,
+	    /// <summary>
+	    /// DIVIDE2 is 27 and HIDDENX2 is 28. They stand last, not beside DIVIDE and HIDDEN, so that
+	    /// the members above keep their values.
+	    /// </summary>
+	    DIVIDE2,
+	    HIDDENX2
     }
 
     public enum LineWeightEnum
